The flight that carries a selected fly box to its destination is fixed: every box takes about two seconds, moves at constant speed and follows a straight line. Changing the feel of one box means changing code for all of them. Designers should be able to set, per box in the Inspector, how long the flight takes, how it is eased and how much it arcs. Untouched boxes should keep today's two-second straight flight. Whatever the settings, the box must always finish exactly on the target before merging; today it can stop slightly short.

The whole flight lives in MoveCoroutine. It stores the start in _originPosition, then moves with Vector3.Lerp while initialT grows by Time.deltaTime * LERP_SPEED. LERP_SPEED is a private constant of 0.5, so the flight takes about two seconds, at constant speed and in a straight line. Nothing about it can be set per box, although the component already has an Inspector option in _isReducedBox. The need is therefore for three more settings beside it: duration, easing and arc.

For the first I prefer a duration in seconds to exposing the speed. A designer thinks "one second", not "t grows by 1 per second", and the present value of 0.5 translates exactly to a duration of 2. Easing fits an AnimationCurve, which the Inspector already knows how to draw, and a linear curve from (0, 0) to (1, 1) reproduces the present motion up to float rounding. An enum of named easings would need a formula for each entry and would still be less flexible.

The arc needs more thought about units. The move works on transform.position, so a height in world units would mean something different depending on how the canvas is scaled. I express it as a fraction of the distance travelled instead: 0 is the straight line, and 0.2 lifts the box by a fifth of the trip at its midpoint. A negative value bends the path downwards, which seems a reasonable thing to allow.

The loop condition cannot survive easing as it stands. It continues while initialT is below 1 or the box is more than 0.5 from the target. That works only because Lerp reaches the target once initialT reaches 1. With a curve that ends at 0.9 and a trip of 10 units, the box would settle 1 unit away, the distance test would stay true, and Merge would never play. So elapsed progress alone has to end the loop, and the final position has to be set explicitly.

That also closes a small existing gap. Take a trip from (0, 0, 0) to (10, 0, 0), with the last drawn value of initialT at 0.96 and a slow frame that adds 0.05. The box sits at x = 9.6, initialT becomes 1.01, the remaining distance is 0.4, and the loop exits. Merge then starts with the box 0.4 short. Under the new lines the loop exits at the same moment, but the box is placed at x = 10 and Merge follows a frame later.

The frame of waiting after arrival is deliberate. When the box is still more than 0.5 away as initialT passes 1, the present loop makes one more pass, puts the box on the target, yields, and only then starts Merge. Yielding once after the explicit placement keeps that timing for such trips. Trips that used to stop short now get the same arrival frame. It matters even more for a duration of zero: a coroutine runs synchronously up to its first yield, so without one Merge would be triggered inside the LerpToPosition call itself, probably in the same frame as the click animation.

A duration of zero is a sensible way to say "no flight", so I support it by starting progress at 1, which skips the loop and avoids dividing by zero. Negative durations mean nothing, so OnValidate raises them to zero. It also puts back the linear curve if someone deletes every key, because an empty curve evaluates to 0 and the box would wait at its start and then jump.

In the position calculation I use LerpUnclamped, so that a curve going past 1 really overshoots and comes back. With the default curve the value stays between 0 and 1 inside the loop, so this makes no difference there. The lift is a half sine of raw progress, not of the eased value. It is therefore zero at the start and fades out by the end whatever the curve does, and an overshooting curve cannot push the box below the path.

With the defaults, the 10-unit trip is at x = 2.5 after half a second, both now and afterwards, since 0.5 * 0.5 and 0.5 / 2 are both 0.25. With a duration of 1 and an arc of 0.2, the same half second gives a progress of 0.5, and the box is at (5, 2, 0). Prefabs saved without these fields should pick up the initial values, so existing boxes need no editing.

A104Manager calls LerpToPosition with only the target position, and that signature stays. FlyBoxWithInputs derives from this class, so it gains the same settings. A play mode test should pin the default position halfway through, the exact landing for a curve that ends below 1, a lift of zero at the start, and a zero duration that lands at once yet starts Merge only on a later frame. _originPosition must still hold the starting point afterwards, because the jump back after Merge relies on it.

@@ -1,7 +1,8 @@
 /*
  * A selectable card that shows one decomposition text. A click is accepted only while raycasts are
  * on; it turns them off, plays the click animation and raises OnClick, after which the listener
- * calls LerpToPosition, which plays Merge on arrival. The animation controller's callbacks drive
+ * calls LerpToPosition, which plays Merge on arrival. How long the flight takes, how it is eased
+ * and how far it arcs are set per box in the Inspector. The animation controller's callbacks drive
  * the rest. Near the end of Merge, OnFlyBoxMerging is raised; at the end, the box becomes
  * invisible and jumps back to where the move started. The Return animation restores alpha, and
  * raycasts come back when it ends.
@@ -23,6 +24,14 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [Tooltip("Shows the flyBox ina reduced version once it is started")] public bool _isReducedBox = false;
 
+        [Header("Flight")]
+        [Tooltip("Seconds the box takes to reach its target. Zero places it there at once")]
+        [SerializeField] private float _moveDuration = DEFAULT_MOVE_DURATION;
+        [Tooltip("Share of the path covered (vertical) against share of the duration elapsed (horizontal)")]
+        [SerializeField] private AnimationCurve _moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Height of the arc as a fraction of the distance travelled. Zero flies in a straight line")]
+        [SerializeField] private float _arcRatio = 0f;
+
         public delegate void FlyBoxSelected(FlyBox selectedBox);
         public event FlyBoxSelected OnClick;
         public event FlyBoxSelected OnDestroyed;
@@ -35,7 +44,7 @@
         private readonly Vector3 DOWN_BOX_POSITION = new Vector3(0, -45f, 0);
 
         private Vector3 _originPosition;
-        private const float LERP_SPEED = 0.5f;
+        private const float DEFAULT_MOVE_DURATION = 2f;
         private const int TOP_CANVAS_LAYER = 5;
         private const int BOTTOM_CANVAS_LAYER = 4;
 
@@ -51,6 +60,17 @@
 
             if (_isReducedBox) _textBox.localPosition = UP_BOX_POSITION;
             else _textBox.localPosition = DOWN_BOX_POSITION;
+        }
+
+        /// <summary>
+        /// Keeps the flight settings usable while they are edited in the Inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            _moveDuration = Mathf.Max(0f, _moveDuration);
+
+            // A curve without keys evaluates to zero, which would hold the box at its start point.
+            if (_moveCurve.length == 0) _moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         }
 
         /// <summary>
@@ -140,23 +160,40 @@
         }
 
         /// <summary>
-        /// t grows by LERP_SPEED per second, so the move takes about two seconds. Once t reaches 1,
-        /// Vector3.Lerp clamps to the target, the distance drops to zero and the loop ends. The
-        /// start point is kept in _originPosition for BoxMergeAnimationEnds.
+        /// Progress goes from 0 to 1 over _moveDuration seconds. Only elapsed time ends the loop, so
+        /// a curve that does not finish at 1 cannot keep the box flying. The box is then put exactly
+        /// on the target and stays there for one frame before Merge starts. The start point is kept
+        /// in _originPosition for BoxMergeAnimationEnds.
         /// </summary>
         IEnumerator MoveCoroutine(Vector3 newPosition)
         {
-            float initialT = 0f;
+            // A duration of zero skips the flight.
+            float progress = _moveDuration > 0f ? 0f : 1f;
             _originPosition = transform.position;
 
-            while (initialT < 1 || Vector3.Distance(transform.position, newPosition) > 0.5f)
+            while (progress < 1f)
             {
-                transform.position = Vector3.Lerp(_originPosition, newPosition, initialT);
-                initialT += Time.deltaTime * LERP_SPEED;
+                transform.position = GetFlightPosition(newPosition, progress);
+                progress += Time.deltaTime / _moveDuration;
                 yield return null;
             }
 
+            transform.position = newPosition;
+            yield return null;
+
             StartAnimation(FlyBoxsAnimations.Merge);
+        }
+
+        /// <summary>
+        /// The lerp is unclamped so that a curve may overshoot the target. The arc follows progress
+        /// and not the eased value, so it rises from zero and fades out whatever the curve does.
+        /// </summary>
+        Vector3 GetFlightPosition(Vector3 target, float progress)
+        {
+            float eased = _moveCurve.Evaluate(progress);
+            float lift = Mathf.Sin(progress * Mathf.PI) * _arcRatio * Vector3.Distance(_originPosition, target);
+
+            return Vector3.LerpUnclamped(_originPosition, target, eased) + Vector3.up * lift;
         }
     }
 }
